The combined runtime statistics silently leave out any runtime that the execution context filter rejects. A reader of the totals cannot tell whether they cover the whole process or part of it, nor whether an empty entry means no data or everything filtered away. The statistics should report, in a form views can bind to, how many runtimes were counted and how many were left out. The totals themselves must not change.

UpdateRealTimeData walks the runtimes in the provider's snapshot, asks the filter about each one, and calls Add with the runtime entry and its buffer data for those accepted. A rejected runtime falls through the if and leaves no trace. The result is a combined entry that never says what it combines. That matters most when a process hosts several runtimes and the filter narrows them: partial totals look exactly like full ones, and an entry with nothing added looks the same whether the filter refused everything or there was no snapshot.

The decision is made inside this loop, so this is the right place to count. I could let a view enumerate the runtimes and apply the filter again, but that repeats the rule elsewhere and could use a filter that has changed since the totals were built. Two numbers, IncludedRuntimeCount and ExcludedRuntimeCount, describe the pass that actually took place. The class carries the POCOViewModel attribute, so public virtual auto-properties with protected setters fit its style and should raise change notifications when the instance comes from the DevExpress view model source, which is probably how it is created.

The counts have to describe the latest pass, not a running sum. The provider calls InitRealTimeData and also calls UpdateRealTimeData directly, and the latter does not clear first. Incrementing the properties in place would therefore grow them with every refresh. I count in locals and assign once after the loop, which also spares bound views the intermediate values. InitRealTimeData has to zero both counts next to Clear, because with a null snapshot the update does nothing and old counts would otherwise sit beside a cleared entry. A direct update with a null snapshot adds nothing today, so it leaves the counts alone as well, and they keep describing the last data that was added.

Take a snapshot with three runtimes of which the filter accepts two. Today Add runs twice and nothing records the third runtime; with the counts, Add still runs twice and the properties read 2 and 1. A second update on the same snapshot gives 2 and 1 again, not 4 and 2. If the filter refuses all three, Add never runs and the counts are 0 and 3, while an initialisation without a snapshot gives 0 and 0, so the two kinds of empty entry can finally be told apart.

Tests should pin those cases: a mixed filter, repeated updates, a filter that rejects everything, and initialisation with a null snapshot after an earlier filled pass. They should also check that the same entries reach Add in the same order. Initialising over existing data can notify a view of zero before the new count arrives, which I accept since the entry is cleared at the same point. It still has to be checked which thread the provider refreshes on, in case a subscriber other than a plain binding listens to these properties.

@@ -29,6 +29,18 @@
         private CombinedRealTimeDataProvider m_dataProvider;
 
         /// <summary>
+        /// Number of runtimes the execution context filter accepted on the latest pass over a
+        /// snapshot. Zero after InitRealTimeData if there is no snapshot.
+        /// </summary>
+        public virtual int IncludedRuntimeCount { get; protected set; }
+
+        /// <summary>
+        /// Number of runtimes the execution context filter rejected on the latest pass over a
+        /// snapshot. When it is not zero, the statistics cover only a part of the process.
+        /// </summary>
+        public virtual int ExcludedRuntimeCount { get; protected set; }
+
+        /// <summary>
         /// Derives from CombinedRealTimeEntry, not the instance set entry used by the managed and
         /// resource statistics, and calls its parameterless constructor.
         /// </summary>
@@ -55,6 +67,9 @@
         internal void InitRealTimeData()
         {
             Clear();
+            // Without a snapshot the update leaves the counts alone, so reset them here.
+            IncludedRuntimeCount = 0;
+            ExcludedRuntimeCount = 0;
             UpdateRealTimeData();
         }
 
@@ -64,6 +79,8 @@
             if (realTimeData != null)
             {
                 ManagedExecutionContextFilter filter = m_dataProvider.ExecutionContextFilter;
+                int includedCount = 0;
+                int excludedCount = 0;
                 // Runtimes are filtered on the runtime alone, without app domain or thread; with
                 // no snapshot, nothing is added.
                 foreach (RuntimeRealTimeData runtimeData in realTimeData.GetRuntimes())
@@ -72,8 +89,17 @@
                     {
                         RealTimeBufferData bufferData = this.m_dataProvider.GetRuntimeBufferData(runtimeData.Runtime);
                         Add(runtimeData.RuntimeEntry, bufferData);
+                        includedCount++;
+                    }
+                    else
+                    {
+                        excludedCount++;
                     }
                 }
+
+                // The counts describe this pass only; they do not add up over updates.
+                IncludedRuntimeCount = includedCount;
+                ExcludedRuntimeCount = excludedCount;
             }
         }
 
